The userPermissions query on the project permissions route always returns every permission string the service reports for the project. A client that only wants to know what the user may do with one kind of resource has to fetch the whole list and pick it apart itself.

Let callers narrow the result with an optional, repeatable `resource` query value that matches the part of a permission before its first dot, ignoring case. `Project` must not bring in `ProjectSettings` entries. Blank values count as not given, an unmatched name yields an empty list, and requests without the value get today's response.

The userPermissions action takes only a projectId, awaits GetUserPermissionsByProjectIdAsync and passes the result straight to Ok. There is no way to ask a narrower question. A page that only needs to decide which buttons to show for one kind of resource receives everything, and a query string added to the request has no effect because nothing binds it.

The need follows from the shape of the strings. The attribute on this very action is "Project.Read", and the header comment names "ProjectSettings.CRUD", so a permission reads as a resource, a dot and an operation. The service probably reports its strings in the same form, given that they are described as permission strings, though that is worth confirming against real output. If it holds, the resource part is the natural thing to select on, and every client that wants it today has to repeat the same splitting rule.

I want this as an optional query value on the existing action and not as a second route. A separate endpoint would need the same Project.Read attribute, the same service call and the same response type, and would leave two places to keep in step. Pushing the filter down into the service is the other candidate, but that means changing the IProjectPermissionService contract and whatever implements it, for a selection that works on strings already in hand. Filtering in the action keeps the permission lookup exactly as it is.

Matching has to be on the whole resource name, not on a prefix. Suppose the service reports "Project.Read", "Project.Update", "ProjectSettings.CRUD" and "Requirements.Read". A request with resource=Project gets all four at present, since the value is ignored. A plain StartsWith on "Project" would still let "ProjectSettings.CRUD" through, which is wrong for someone asking about projects. Cutting each permission at its first dot and comparing the names gives "Project.Read" and "Project.Update" only, in the order the service gave them, because Where keeps order.

The value can be repeated, so resource=Project&resource=Requirements on the same data yields "Project.Read", "Project.Update" and "Requirements.Read". That suits a screen that deals with two kinds of resource and would otherwise call twice. Collecting the names in a HashSet makes duplicates harmless. I compare with OrdinalIgnoreCase, because a query value is typed by hand often enough that resource=project should not quietly return nothing, and two resources that differ only in case are unlikely to exist.

Blank input needs a decision. A request ending in resource= can bind to an array holding a null or empty entry, and treating that as a real name would return an empty list, which a client could read as having no permissions at all. I skip blank entries and trim the others, so a request with only blank values behaves as if none were given. A name that matches nothing is different: the caller did ask for something specific, so it gets a 200 with an empty list. The same goes for a full permission such as "Project.Read" passed as the resource, since that is not a resource name.

A permission without a dot should not throw or vanish. IndexOf returns -1 for it, and in that case I take the whole string as the resource, so it can still be selected by its full text. Only the first dot counts, which means a longer name with several dots still belongs to the resource in front.

Existing callers must see no difference. The new parameter defaults to null, so C# code that calls the action with just a projectId still compiles, and the helper accepts null as well as the empty array that model binding may supply. When no usable name remains, the action returns the service result object itself through the same Ok call, not a copied list. The route, the attributes and the Project.Read requirement are untouched, so the filter can only shorten a response the caller is already entitled to.

Around the action, Where and ToList require System.Linq, which joins the imports. The dot becomes a named constant beside the service field, so the splitting rule has one definition. The header comment describes what the permissions query needs, and it should also say that the query can be narrowed. A short summary on the action spells out the matching rule, because the difference between Project and ProjectSettings is exactly what a client author would wonder about.

Tests should pin down the unfiltered call first: with no value, and with only blanks, the body is the very result the service returned. After that I would check that Project excludes ProjectSettings, that two values give the union in service order, that lower case matches, that an unknown name gives an empty list with a 200, and that a permission without a dot is found by its whole text. A mocked permission service returning a handful of strings is enough for all of them.

@@ -2,13 +2,15 @@
  * Manages the users and roles of one project under a project route: it lists users with their
  * roles, assigns, edits and deletes role assignments, transfers ownership, and lists roles and
  * permissions. Every action carries a project permission attribute. All of them require
- * ProjectSettings.CRUD except the permissions query, which needs only Project.Read. Write actions
+ * ProjectSettings.CRUD except the permissions query, which needs only Project.Read and can be
+ * narrowed to the resources named in its query string. Write actions
  * copy the route projectId onto the request body before calling the permission service, so the
  * service always sees the route's project.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Threading.Tasks;
 using Asp.Versioning;
 using AutoMapper;
@@ -48,6 +50,9 @@
     [EndpointSeverity(Severity.Info, true)]
     public class ProjectPermissionsController: AuthorizableControllerBase<ProjectPermissionsController>
     {
+        // Separates the resource from the operation in a permission such as "Project.Read".
+        private const char PermissionSeparator = '.';
+
         private readonly IProjectPermissionService _projectPermissionService;
         public ProjectPermissionsController(ILogger<ProjectPermissionsController> logger, IProjectPermissionService projectPermissionService, IOperationContextAccessor operationContextAccessor, IMapper mapper)
             : base(logger)
@@ -144,16 +149,59 @@
             return Ok(roles);
         }
 
+        /// <summary>
+        /// Lists the user's permissions in the project, optionally only those on certain resources.
+        /// The resource is the part of a permission before its first dot, so "Project" selects
+        /// "Project.Read" but not "ProjectSettings.CRUD".
+        /// </summary>
+        /// <param name="projectId">The project whose permissions are listed.</param>
+        /// <param name="resource">
+        /// Resource names to keep, compared without regard to case. The value can be repeated. When
+        /// it is missing or blank, the whole list is returned.
+        /// </param>
         [HttpGet("userPermissions")]
         [Produces("application/json")]
         [ProducesResponseType(200)]
         [HasPermissionOnProject("Project.Read")]
-        public async Task<ActionResult<IEnumerable<string>>> GetUserPermissionByProjectId(Guid projectId)
+        public async Task<ActionResult<IEnumerable<string>>> GetUserPermissionByProjectId(Guid projectId,
+            [FromQuery] string[] resource = null)
         {
             // Returns the permission strings the service reports for this project. Unlike the
             // other actions it requires only Project.Read.
             var userPermissions = await _projectPermissionService.GetUserPermissionsByProjectIdAsync(projectId);
-            return Ok(userPermissions);
+
+            var requestedResources = GetRequestedResources(resource);
+            if (requestedResources.Count == 0)
+            {
+                return Ok(userPermissions);
+            }
+
+            // A resource that matches nothing gives an empty list, not an error.
+            return Ok(userPermissions
+                .Where(permission => requestedResources.Contains(GetPermissionResource(permission)))
+                .ToList());
+        }
+
+        private static HashSet<string> GetRequestedResources(string[] resource)
+        {
+            var requestedResources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in resource ?? Array.Empty<string>())
+            {
+                // An empty query value such as "resource=" counts as not given.
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    requestedResources.Add(name.Trim());
+                }
+            }
+
+            return requestedResources;
+        }
+
+        private static string GetPermissionResource(string permission)
+        {
+            // A permission without a separator is treated as a resource name as a whole.
+            var separatorIndex = permission.IndexOf(PermissionSeparator);
+            return separatorIndex < 0 ? permission : permission.Substring(0, separatorIndex);
         }
     }
 }
